The stop page cannot be used with a screen reader. The stops/passengers switcher is built from unnamed transparent boxes with tap gestures, so it is silent and gives no sign of which list is selected. The trip switch is announced only as on or off, with its "Trip: End" and "Start" captions read as separate text. Decorative shapes such as the drag handle and the sliding highlight also clutter navigation. Every control that matters should be announced with a clear name and hint, the current tab should be announced as selected, and decoration should be skipped.

The page is built entirely in code inside InitializeComponent. It has a title bar with a trip switch, a map in a ContentView, a bottom sheet with a tab switcher and two CollectionViews, and a busy overlay. Nothing in it sets an AutomationProperties value, so what a screen reader announces is whatever the platform guesses from each native view. For most of these views that guess is poor.

The tab switcher is the worst case. Each tab is a Label holding the caption, plus a plain BoxView in the same grid column that carries the TapGestureRecognizer wired to StopsTapped or PassengersTapped. The BoxView has no text, and a BoxView with no name is probably not focusable by TalkBack or VoiceOver at all. The user can reach the labels "STOPS" and "PASSENGERS", but they are not actionable, and activating them does nothing because the tap gesture sits on the box laid over them. Nothing tells the user which list is showing either. The sliding highlight built from slideFrame, mainframe and innerFrame is there only for the eye, yet it can still be reached as layout.

The title bar has the same kind of split. The Switch has no name, and the two captions that give it meaning, "Trip: End" and "Start", are separate Labels on either side of it. A screen reader user hears "Trip: End", then "switch, off", then "Start", and has to piece the meaning together. I want the switch to carry a name and a hint of its own, and the two captions left out of the accessibility tree so they are not read a second time. Sighted users see no difference.

The drag handle (handleBox), the thin separator under the time window, and the empty bottomView spacer are purely decorative. They add nothing when announced, so they should also be left out of the tree.

The time window is a Label with FormattedText made of three spans: the start time, " - ", and the end time, both formatted with "{0:t}". With StartTime 08:30 and EndTime 09:15 on an en-US device, the spans read "8:30 AM", " - " and "9:15 AM". Read aloud, that comes out as the two times joined by a dash, with no hint of what they mean. I want it spoken as "Trip from 8:30 AM to 9:15 AM". The span texts come from bindings, so the spoken name has to follow them. Span is a BindableObject and raises PropertyChanged when its Text changes, so I subscribe to that on both spans and rebuild the name. I stay away from a MultiBinding on AutomationProperties.NameProperty, because I am not sure the Xamarin.Forms version in use has it, and the PropertyChanged route works on any version. Until both texts are set, I clear the name to null so the label falls back to reading its own text instead of saying "Trip from  to ". I call the rebuild once after subscribing, so a label that is already bound also gets its name. "Trip time window" goes in as help text.

The selected-tab state is the part that needs more than static properties. StopsTapped and PassengersTapped live in the other half of the partial class, and I do not want to touch or duplicate what they do, which is probably moving the highlight and switching list visibility. So I attach a second handler to each TapGestureRecognizer that only updates the spoken names. Tapped runs its handlers in subscription order, so the existing handler still runs first and its behaviour does not change. The extra handlers have to be attached after passengersTapArea is declared. A lambda that refers to a local before its declaration does not compile, so the subscriptions go after both tap areas exist rather than next to stopsTap.Tapped += StopsTapped.

For the initial state I assume the stops tab is selected. lblStops uses the "Regular" style while lblPassengers uses the plain one, and slideFrame starts at HorizontalOptions Start, both of which point to stops being the active tab at first. That is probably what StopsTapped also sets, but it is worth checking against the other file. So at build time the stops box is named "Stops tab, selected" and the passengers box "Passengers tab". After a tap on passengers, the names become "Stops tab" and "Passengers tab, selected". A tap on the tab that is already selected just sets the same names again, which does no harm.

For the tap boxes, giving them a name is not enough. A bare BoxView is probably not an accessibility element on iOS, so I also set IsInAccessibleTree to true on them, along with a hint saying what each tab shows. I do not do the same for the CollectionViews or the map's ContentView. Marking a container as an accessibility element on iOS would probably fold its children into one element, so the stop rows, passenger rows or map pins would become unreachable. Those three get only a name and a hint, which leaves their contents navigable. I keep that difference clear by splitting the work into two helpers. DescribeForAccessibility sets a name and help text. MakeTabAccessible sets the tree flag and the hint, and leaves the name to the helper that tracks selection. A third helper, HideFromAccessibility, takes any number of elements, so each decorative group is one call.

The busy overlay's ActivityIndicator gets the name "Loading" and a hint to wait. When IsBusy is true, a user who reaches the spinner now hears why the page is not responding. I leave the overlay stack alone because it is only a background. Announcing the busy state automatically would need an announcement API that this Forms version probably does not offer, so I keep to what the binding already shows.

The other ways to do this the code suggests are worse. I could restyle the tab captions as Buttons, but that would change the look and break whatever StopsTapped does with lblStops and lblPassengers styles. I could move the tap gestures onto the labels, but the tap areas probably exist to give a larger hit target than the text. Giving the existing boxes names keeps every visual and behavioural detail, and it keeps the field names the other partial file depends on.

A few more details. The file header describes what the builder makes, and it now also says that controls are named for screen readers and decoration is hidden, so the comment stays true. The span handler needs PropertyChangedEventHandler, so System.ComponentModel becomes an import. Every string I add is an accessibility label, not displayed text, so nothing changes on screen and no binding path changes. The constructor still just calls InitializeComponent, and the navigation registration for StopPage is unaffected.

A test should pin down the following. After InitializeComponent, the stops tap area's name ends with ", selected" and the passengers one does not. Raising Tapped on the passengers recognizer swaps the two names, and StopsTapped and PassengersTapped still fire. The trip captions, the handle, the separator, bottomView and the highlight frames report IsInAccessibleTree as false. Setting the two span texts to "8:30 AM" and "9:15 AM" gives the time label the name "Trip from 8:30 AM to 9:15 AM". Leaving either span empty leaves the name null. On a device, TalkBack and VoiceOver should each be able to reach and activate both tabs.

@@ -1,7 +1,9 @@
 /*
  * Builds the stop page in code: a title bar with a trip switch, a bound map, a pannable bottom
- * sheet with stop and passenger lists, and a busy overlay.
+ * sheet with stop and passenger lists, and a busy overlay. Controls that carry meaning get
+ * spoken names for screen readers; purely decorative parts are kept out of the accessibility tree.
  */
+using System.ComponentModel;
 using Prism.Mvvm;
 using Xamarin.Forms;
 
@@ -79,6 +81,7 @@
             tripToggle.SetBinding(IsVisibleProperty, "IsSupervisor", converter: negateBooleanConverter);
             tripToggle.SetBinding(Switch.IsToggledProperty, "HasTripStarted");
             tripToggle.Toggled += tripToggle_Toggled;
+            DescribeForAccessibility(tripToggle, "Trip started", "Turn on to start the trip, turn off to end it");
             toggleStack.Children.Add(tripToggle);
 
             var tripStartLabel = new Label
@@ -90,6 +93,9 @@
             tripStartLabel.SetBinding(IsVisibleProperty, "IsSupervisor", converter: negateBooleanConverter);
             toggleStack.Children.Add(tripStartLabel);
 
+            // The switch carries its own spoken name, so its captions are not read separately.
+            HideFromAccessibility(tripEndLabel, tripStartLabel);
+
             titleGrid.Children.Add(toggleStack);
             NavigationPage.SetTitleView(this, titleGrid);
 
@@ -110,6 +116,7 @@
             mapView.SetDynamicResource(WidthRequestProperty, "ScreenWidth");
             mapView.SetBinding(ContentView.ContentProperty, "Map");
             mapView.SetBinding(IsVisibleProperty, "IsSupervisor", converter: negateBooleanConverter);
+            DescribeForAccessibility(mapView, "Trip map", "Shows the trip route and its stops");
             mapStack.Children.Add(mapView);
             rootGrid.Children.Add(mapStack);
 
@@ -144,6 +151,7 @@
                 WidthRequest = 50
             };
             bottomsheetStack.Children.Add(handleBox);
+            HideFromAccessibility(handleBox);
 
             // Stops / passengers switcher
             var tabLayout = new AbsoluteLayout();
@@ -209,6 +217,7 @@
             stopsTap.Tapped += StopsTapped;
             stopsTapArea.GestureRecognizers.Add(stopsTap);
             tabGrid.Children.Add(stopsTapArea);
+            MakeTabAccessible(stopsTapArea, "Shows the stops of this trip");
 
             lblPassengers = new Label
             {
@@ -226,6 +235,13 @@
             passengersTap.Tapped += PassengersTapped;
             passengersTapArea.GestureRecognizers.Add(passengersTap);
             tabGrid.Children.Add(passengersTapArea);
+            MakeTabAccessible(passengersTapArea, "Shows the passengers of this trip");
+
+            // The tap areas stand in for the captions and the sliding highlight, so only they are read.
+            HideFromAccessibility(slideFrame, mainframe, innerFrame, lblStops, lblPassengers);
+            SetTabAccessibility(stopsTapArea, passengersTapArea, true);
+            stopsTap.Tapped += (sender, e) => SetTabAccessibility(stopsTapArea, passengersTapArea, true);
+            passengersTap.Tapped += (sender, e) => SetTabAccessibility(stopsTapArea, passengersTapArea, false);
 
             tabFrame.Content = tabGrid;
             tabLayout.Children.Add(tabFrame);
@@ -248,6 +264,16 @@
             timeText.Spans.Add(endSpan);
             timeLabel.FormattedText = timeText;
             bottomsheetStack.Children.Add(timeLabel);
+            AutomationProperties.SetHelpText(timeLabel, "Trip time window");
+
+            PropertyChangedEventHandler onTimeSpanChanged = (sender, e) =>
+            {
+                if (e.PropertyName == Span.TextProperty.PropertyName)
+                    UpdateTimeWindowName(timeLabel, startSpan, endSpan);
+            };
+            startSpan.PropertyChanged += onTimeSpanChanged;
+            endSpan.PropertyChanged += onTimeSpanChanged;
+            UpdateTimeWindowName(timeLabel, startSpan, endSpan);
 
             var separator = new BoxView
             {
@@ -256,6 +282,7 @@
             };
             separator.SetDynamicResource(WidthRequestProperty, "ScreenWidth");
             bottomsheetStack.Children.Add(separator);
+            HideFromAccessibility(separator);
 
             // Lists
             var listsLayout = new RelativeLayout
@@ -275,6 +302,7 @@
             stopsListView.SetBinding(ItemsView.ItemsSourceProperty, "StopsList");
             stopsListView.ItemTemplate = CreateStopItemTemplate();
             listsLayout.Children.Add(stopsListView, (Constraint)null);
+            DescribeForAccessibility(stopsListView, "Stops", "List of the stops of this trip");
 
             passengersListView = new CollectionView
             {
@@ -286,11 +314,13 @@
             passengersListView.SetBinding(ItemsView.ItemsSourceProperty, "PassengersList");
             passengersListView.ItemTemplate = CreatePassengerItemTemplate();
             listsLayout.Children.Add(passengersListView, (Constraint)null);
+            DescribeForAccessibility(passengersListView, "Passengers", "List of the passengers of this trip");
 
             bottomsheetStack.Children.Add(listsLayout);
 
             bottomView = new BoxView();
             bottomsheetStack.Children.Add(bottomView);
+            HideFromAccessibility(bottomView);
 
             contentFrame.Content = bottomsheetStack;
             scrollView.Content = contentFrame;
@@ -314,10 +344,56 @@
             };
             busyIndicator.SetBinding(ActivityIndicator.IsRunningProperty, "IsBusy");
             busyIndicator.SetBinding(IsVisibleProperty, "IsBusy");
+            DescribeForAccessibility(busyIndicator, "Loading", "Please wait until loading finishes");
             busyStack.Children.Add(busyIndicator);
             rootGrid.Children.Add(busyStack);
 
             Content = rootGrid;
         }
+
+        /// <summary>
+        /// Gives an element a spoken name and hint without changing whether its children stay reachable.
+        /// </summary>
+        private static void DescribeForAccessibility(VisualElement element, string name, string helpText)
+        {
+            AutomationProperties.SetName(element, name);
+            AutomationProperties.SetHelpText(element, helpText);
+        }
+
+        /// <summary>
+        /// Keeps purely decorative elements out of the screen reader's navigation.
+        /// </summary>
+        private static void HideFromAccessibility(params VisualElement[] elements)
+        {
+            foreach (var element in elements)
+                AutomationProperties.SetIsInAccessibleTree(element, false);
+        }
+
+        /// <summary>
+        /// Makes a transparent tap area reachable as a tab; its name is kept up to date by SetTabAccessibility.
+        /// </summary>
+        private static void MakeTabAccessible(BoxView tab, string helpText)
+        {
+            AutomationProperties.SetIsInAccessibleTree(tab, true);
+            AutomationProperties.SetHelpText(tab, helpText);
+        }
+
+        /// <summary>
+        /// Announces which of the stops and passengers tabs is currently selected.
+        /// </summary>
+        private static void SetTabAccessibility(BoxView stopsTab, BoxView passengersTab, bool stopsSelected)
+        {
+            AutomationProperties.SetName(stopsTab, stopsSelected ? "Stops tab, selected" : "Stops tab");
+            AutomationProperties.SetName(passengersTab, stopsSelected ? "Passengers tab" : "Passengers tab, selected");
+        }
+
+        /// <summary>
+        /// Speaks the trip time window as a sentence once both times are known.
+        /// </summary>
+        private static void UpdateTimeWindowName(Label label, Span startSpan, Span endSpan)
+        {
+            var hasTimes = !string.IsNullOrEmpty(startSpan.Text) && !string.IsNullOrEmpty(endSpan.Text);
+            AutomationProperties.SetName(label, hasTimes ? $"Trip from {startSpan.Text} to {endSpan.Text}" : null);
+        }
     }
 }
